A sweeper drone can end up waiting forever beside empty space instead of reaching its mine. When its mine is destroyed mid-flight, the route to the next one is tacked onto the old route, so it finishes in the wrong place. With long steps or wide offsets the route can also stop too far away to lock on, and a mine that moves is never followed. The zigzag should always lead to the current mine, swing at right angles to the line of flight, and keep up if the mine moves. The drone should also head out at once, without first aiming at its own position.

The drone's approach rests on one assumption: once the waypoints run out, it is within 2 units of its mine. The MOVE_TO_MINE branch locks on only when the distance falls below 2, and waypointReachedHandler leaves the waypoint at the last point when the list is empty. Nothing else moves the drone on while the mine is alive and enabled. So if the path ends 2 units or more away, the drone simply parks there, and I can see several ways for that to happen.

The worst one needs no unusual settings. When the mine turns out to be null, the branch updates the mine list and changes phase, but it leaves waypointList alone; only the disabled-mine branch clears it. The next acquireMine calls createPath, which adds a fresh seed point only when the list is empty. Otherwise it carries on from lastPoint, the far end of the route to the dead mine, while still taking angle and distance from where the drone is now.

Some numbers make this concrete. Take a drone near the origin, stepCos 1, stepSin 2, and a mine at (10, 0, 0) that is destroyed just after take-off. The old path ends close to (10, 0, 0). If the next mine is at (0, 0, 10), five more steps of 2 along z are appended there, so the route finishes somewhere around (10, 0, 10). That is more than eight units from the new mine, and the drone waits there for a lock that never comes.

The second cause is in the geometry. The sideways offset uses angle - 90.0f, but Mathf.Cos and Mathf.Sin take radians and angle comes from Mathf.Atan2, also in radians. Subtracting 90 radians is not a quarter turn: relative to the flight direction it gives about -0.45 forward and -0.89 sideways. So every swing also pushes the drone forwards or backwards, and with an odd number of steps the path finishes on such a swing, off the line to the mine.

With the default steps the error stays small enough to land inside the lock range, which hides it. The comment on stepCos and stepSin says setDebug can replace both, though, and then it matters. With stepCos 3, stepSin 8 and a mine 11 units away, the step count is Mathf.Round(1.375), which is 1. The single step ends 8 units forward plus or minus the skewed offset, roughly 5.1 or 3.1 units short of the mine depending on the random side. Neither is below 2.

The third gap is that the path is planned once, in acquireMine, and never looked at again. If the mine shifts after that, the drone still flies to where it used to be. How often mines move is decided elsewhere, but this branch already copes with a mine being destroyed or claimed during the approach, so coping with one that shifts belongs here as well.

I want to fix the guarantee itself rather than each symptom. The path becomes a fresh plan every time: it drops whatever points remain, runs along the straight line from drone to mine, and always has the mine's own position as its last entry. Then running out of waypoints means being at the mine, whatever step values are in use. Clearing the list in the null branch alone would cure the first case but leave the short endings in place.

To make the legs fit, I keep Mathf.Round(distance / stepSin) for their number but let each one cover an equal share of the distance. For a mine at (9, 0, 0) with the defaults, 4.5 rounds to 4. Today the points, apart from the seed, are about (1.55, 0, -0.89), (4, 0, 0), (5.55, 0, -0.89) and (8, 0, 0) for one of the two sides. Afterwards they are (2.25, 0, 1), (4.5, 0, 0), (6.75, 0, 1) and (9, 0, 0), or the same with z at -1.

The sideways direction comes from the normalized forward vector, by swapping x and z and negating one of them. That is exactly perpendicular on the ground plane and leaves no angle unit to get wrong. I keep the present shape, in which the drone swings out to one side and returns to the line, even though the comment there says the steps alternate sides. Swinging across both sides would make the route noticeably longer, and that is a balance question I don't want to slip in here.

The present code builds the seed from localPosition but measures direction and distance with position. The waypoints are local, so I do the whole layout in localPosition, flattened to y = 0 as the seed already is. For a drone and mine under the same parent this gives the same direction as before. The lock test keeps its world distance and its threshold of 2.

For a moving mine I remember the spot the path was planned for and plan again once the mine is more than 1 unit from it. One unit is half the lock range, so any smaller drift still leaves the end of the path close enough on the ground plane. Planning on every tick would be simpler, but the drone would be sent back to the first leg of a new weave five times a second and hardly zigzag. The check sits in an else branch of the range test, so a drone already in range never replans, including in PLAYER mode, where it does not lock on by itself.

Two details follow from replanning. The seed point has to go, because aiming at the drone's own position in mid-flight would probably make it hesitate each time; as a result a newly assigned drone also heads straight for its first real point. And the side is rolled once in acquireMine, then flipped on each replan, so a steadily moving mine produces alternating swings instead of a constant pull one way. That keeps the random draw at one per acquired mine.

ReplaySystem gets hold of this component from a status object, so the public methods keep their signatures and the conditions for recording events stay as they are. Replanning is steering rather than a choice of target, so I let it run in every mode without an event. The null branch also clears the list, since in that case the drone may go to PHASE_NO_MINES, where no new path would replace the old points and the waypoint handler could still pick them up.

A test should pin the ending first: for several distances and step pairs, including stepCos 3 with stepSin 8 at 11 units, the last waypoint equals the mine's flattened position. It should then acquire a second mine with points still queued and check that none of the old ones survive. Moving the mine by 0.5 should leave the path alone, while moving it by 1.5 out of lock range should replace it on the next tick. A mine less than one full leg away should give a path with just the mine in it.

@@ -22,6 +22,12 @@
     private const int PHASE_MOVE_TO_DROP = 6;
     private const int PHASE_DROP_REACHED = 7;
     private const int PHASE_END = 8;
+    /// <summary>
+    /// How far the mine may drift from the end of the planned path before the path is planned
+    /// again. It stays below the lock-on range of 2 units, so a smaller drift cannot strand the
+    /// drone.
+    /// </summary>
+    private const float REPLAN_DISTANCE = 1.0f;
     public Movable movable;
     public GameObject mine;
     public GameObject dropTarget;
@@ -46,19 +52,26 @@
     public List<GameObject> mineList = new List<GameObject>();
 
     /// <summary>
-    /// Zigzag points toward the mine; the first entry is the current waypoint, and
-    /// waypointReachedHandler removes entries as they are reached.
+    /// Zigzag points toward the mine; the first entry is the current waypoint, the last one is the
+    /// mine's position, and waypointReachedHandler removes entries as they are reached.
     /// </summary>
     public List<Vector3> waypointList = new List<Vector3>();
     /// <summary>
-    /// stepCos is the sideways zigzag offset and stepSin the forward step length; setDebug can
-    /// replace both.
+    /// stepCos is the sideways zigzag offset and stepSin the preferred forward step length, which
+    /// createPath adjusts so that whole steps end on the mine; setDebug can replace both.
     /// </summary>
     public float stepCos = 1;
     public float stepSin = 2;
     public int phase = PHASE_SEARCH_MINES;
 
-    private Vector3 lastPoint = Vector3.zero;
+    /// <summary>
+    /// Where the mine was, on the ground plane, when the current path was planned.
+    /// </summary>
+    private Vector3 plannedMinePosition = Vector3.zero;
+    /// <summary>
+    /// 1 or -1: the side of the straight line to the mine on which the zigzag swings out.
+    /// </summary>
+    private int weaveSide = 1;
 
     /// <summary>
     /// Registers the waypoint handler and collects only the mines that exist at this moment, making
@@ -170,9 +183,11 @@
             case PHASE_MOVE_TO_MINE:
                 // A destroyed mine sends the drone back to searching, or to no-mines if none are
                 // left. A mine whose Mine component is disabled, as lockedOnMine does to a claimed
-                // mine, clears the path and restarts the search. Within 2 units the drone locks
-                // on.
+                // mine, restarts the search. Both cases clear the path. Within 2 units the drone
+                // locks on; further out it plans a new path if the mine has moved away from the
+                // end of the current one.
                 if (mine == null) {
+                    waypointList.Clear();
                     updateMineList();
                     if (mineList.Count <= 0) {
                         phase = PHASE_NO_MINES;
@@ -193,6 +208,11 @@
                             ReplaySystem.recordLockOnMineEvent(GetComponent<Status>().uniqueID);
                         }
                     }
+                } else if (isPathStale()) {
+                    // Swinging to the other side each time keeps the zigzag going while the drone
+                    // follows a mine that moves steadily.
+                    weaveSide = -weaveSide;
+                    createPath();
                 }
                 break;
             case PHASE_PICK_UP_MINE:
@@ -350,13 +370,14 @@
     }
 
     /// <summary>
-    /// Clears both mine flags and builds the path before switching phase, so the path is in place
-    /// when MOVE_TO_MINE first runs.
+    /// Clears both mine flags, randomly chooses the side the zigzag swings to, and builds the path
+    /// before switching phase, so the path is in place when MOVE_TO_MINE first runs.
     /// </summary>
     public void acquireMine(GameObject closestObject) {
         mine = closestObject;
         isLockedOnMine = false;
         isPickedMine = false;
+        weaveSide = Random.value < 0.5f ? 1 : -1;
         createPath();
         phase = PHASE_MOVE_TO_MINE;
     }
@@ -416,59 +437,65 @@
     }
 
     /// <summary>
-    /// The step count is Mathf.Round(distance/stepSin), which rounds halves to even: a distance of
-    /// 9 with stepSin 2 gives 4 steps. A seed point at the drone's position is added only when the
-    /// list is empty; otherwise new points continue from lastPoint.
+    /// Replaces any earlier path with one from the drone to the mine, laid out in localPosition
+    /// like every waypoint. The step count is Mathf.Round(distance/stepSin), which rounds halves to
+    /// even, and the steps share the distance equally: a distance of 9 with stepSin 2 gives 4 steps
+    /// of 2.25. The last point is always the mine's position.
     /// </summary>
     private void createPath() {
         if (mine == null) {
             return;
         }
 
-        var magnitude = Vector3.Distance(mine.transform.position,gameObject.transform.position);
+        // Points left over from an earlier path would lead the drone away from this mine.
+        waypointList.Clear();
+
+        var start = flatten(transform.localPosition);
+        plannedMinePosition = flatten(mine.transform.localPosition);
+
+        var magnitude = Vector3.Distance(start, plannedMinePosition);
         var num = (int)Mathf.Round(magnitude / stepSin);
-        var deltaX = mine.transform.position.x - gameObject.transform.position.x;
-        var deltaZ = mine.transform.position.z - gameObject.transform.position.z;
-        var angle = Mathf.Atan2(deltaZ,deltaX);
-
-        if (waypointList.Count == 0) {
-            lastPoint = new Vector3(
-                transform.localPosition.x,
-                0,
-                transform.localPosition.z
-            );
-            waypointList.Add(lastPoint);
-        }
-
-        // Randomly chooses which side the first sideways offset goes to; each later step
-        // alternates sides.
-        var lr = (int)Mathf.Round(Random.value);
-
-        for (var i = 0; i < num; i++) {
-
-            lastPoint = lastPoint + new Vector3(Mathf.Cos(angle) * stepSin, 0, Mathf.Sin(angle) * stepSin);
-
-            if (lr == 0) {
-                lastPoint = lastPoint + new Vector3(Mathf.Cos(angle - 90.0f) * stepCos, 0, Mathf.Sin(angle - 90.0f) * stepCos);
-                lr = 1;
-            } else {
-                lr = 0;
-                lastPoint = lastPoint - new Vector3(Mathf.Cos(angle - 90.0f) * stepCos, 0, Mathf.Sin(angle - 90.0f) * stepCos);
-            }
-
-            waypointList.Add(lastPoint);
-        }
+        var forward = (plannedMinePosition - start).normalized;
+        // forward turned by a right angle on the ground plane.
+        var sideways = new Vector3(-forward.z, 0, forward.x) * (stepCos * weaveSide);
+
+        // Odd points swing out to the side and even points return to the straight line. The final
+        // step is left out here because it ends on the mine.
+        for (var i = 1; i < num; i++) {
+            var point = start + forward * (magnitude * i / num);
+
+            if (i % 2 == 1) {
+                point = point + sideways;
+            }
+
+            waypointList.Add(point);
+        }
+
+        waypointList.Add(plannedMinePosition);
 
         // The first entry becomes the waypoint, and waypointReachedHandler advances through the
         // rest.
-        if (waypointList.Count > 0) {
-            movable.waypoint = waypointList[0];
-        }
+        movable.waypoint = waypointList[0];
+    }
+
+    /// <summary>
+    /// True when the mine is more than REPLAN_DISTANCE away from the end of the planned path.
+    /// </summary>
+    private bool isPathStale() {
+        var current = flatten(mine.transform.localPosition);
+        return Vector3.Distance(current, plannedMinePosition) > REPLAN_DISTANCE;
+    }
+
+    /// <summary>
+    /// Projects a point onto the ground plane, where the zigzag is flown.
+    /// </summary>
+    private static Vector3 flatten(Vector3 point) {
+        return new Vector3(point.x, 0, point.z);
     }
 
     /// <summary>
     /// Drops the reached point and aims at the next one; once the list is empty, the waypoint stays
-    /// at the last point.
+    /// at the last point, which is where the mine was when the path was planned.
     /// </summary>
     private void waypointReachedHandler() {
         if (waypointList.Count <= 0) return;
